The S-lay depth-limit check says the 300 m limit itself is allowed, but it only probes 300 m and 400 m. Any cut-off from 300 m up to 399 m passes it, so an off-by-one in the vessel's depth check would go unnoticed. The test should pin the exact boundary.

The depth part of LayDurationFactorsAndTheDepthLimitReadFromTheDatabase locks S-lay on two 12-inch lines, one at 300 m and one at 400 m. It asserts that 300 m raises nothing. It asserts that 400 m raises exactly one message, "Water too deep for vessel S-lay without DP. Maximum for this vessel is 300 m." The comment calls this a test of the 300 m limit, but the two probes are 100 m apart. If the check wrongly used 350 m, or any cut-off up to 399 m, 300 m would still give an empty result and 400 m would still give one warning. The test would pass while the message claims a maximum of 300 m. The case that tells "300 allowed" apart from "300 allowed and a bit more" is missing.

The fix is to add a probe one metre past the limit, at 301 m. It is locked to S-lay the same way as the others, so the depth check runs against that vessel and not against whatever the default choice would be. Today a cut-off that accepts 301 m slips through. With the new probe, 301 m must raise the same single warning, so only a cut-off between 300 and 301 can pass. I keep the 400 m probe rather than replace it, because the task must not drop any check. The shared message text goes into one local so the two assertions cannot drift apart.

I also assert that both deep lines still report LinePipeLayVessel.SLay. The first test shows that a locked LayVessel keeps the user's choice against the default, so a warning here should probably not swap the vessel behind the user's back. Pinning this makes the test say that the limit warns and does not silently override the lock.

The comment above the declarations claims "both depths", and that would be false once there are three probes, so it has to change. The sLayAt300 assertion stays as it is.

@@ -60,11 +60,13 @@
 			Pipeline duplex = Pipe(12, 100, 40);
 			duplex.Properties["Insulation"].Parse(1);
 			duplex.Properties["Material"].Parse(8);
-			// S-lay is locked at both depths so the vessel's 300 m limit is tested. 300 m raises
-			// nothing and 400 m raises one warning, so the limit itself is allowed.
+			// S-lay is locked at every depth so the vessel's 300 m limit is tested. 300 m raises
+			// nothing while 301 m and 400 m each raise one warning, so the limit itself is allowed
+			// and the first metre past it is not.
 			Pipeline sLayAt300 = Pipe(12, 300, 40);
+			Pipeline sLayAt301 = Pipe(12, 301, 40);
 			Pipeline sLayAt400 = Pipe(12, 400, 40);
-			foreach (Pipeline pipe in new[] { sLayAt300, sLayAt400 })
+			foreach (Pipeline pipe in new[] { sLayAt300, sLayAt301, sLayAt400 })
 			{
 				pipe.Installation.Properties["LayVessel"].Parse((int)LinePipeLayVessel.SLay);
 				pipe.Installation.Properties["LayVessel"].IsLocked = true;
@@ -82,8 +84,12 @@
 			// Material 8 with insulation makes Calculate throw rather than raise a message.
 			Assert.Throws<ArgumentOutOfRangeException>(() => Calculate(duplex));
 			Assert.Empty(Calculate(sLayAt300));
-			Assert.Equal("Water too deep for vessel S-lay without DP. Maximum for this vessel is 300 m.",
-				Assert.Single(Calculate(sLayAt400)).Message);
+			string tooDeep = "Water too deep for vessel S-lay without DP. Maximum for this vessel is 300 m.";
+			Assert.Equal(tooDeep, Assert.Single(Calculate(sLayAt301)).Message);
+			Assert.Equal(tooDeep, Assert.Single(Calculate(sLayAt400)).Message);
+			// Past the limit the warning is raised, but the locked vessel is kept.
+			Assert.Equal(LinePipeLayVessel.SLay, LayVessel(sLayAt301));
+			Assert.Equal(LinePipeLayVessel.SLay, LayVessel(sLayAt400));
 		}
 
 		[Fact]
